A league can hold more than one ranking, and a goal league reports two. Today only the score list can be picked by ranking index. The player's own score has one slot on the league data, so a goal league has nowhere to keep the player's goal score, and code that walks the rankings must know the concrete league type to find the matching codes. For each ranking index, make the own score readable and storable, and the live private and public codes readable. Storing under an index that has no ranking must be refused and reported to the caller. Existing fields and the saved JSON stay as they are.

The league data already has the idea of a ranking index. GetRankingCount says how many rankings there are, and GetLeagueScore(n) hands out the list for one of them. In the base class the index is ignored and listLeagueScore comes back. In LeagueGoalData, n == 1 gives listLeagueScoreGoal and anything else goes to the base method. The index stops there, though. Nothing else that belongs to a ranking can be asked for in the same way.

The clearest gap is the player's own score. LeagueGoalData declares privateCodeGoal, publicCodeGoal and listLeagueScoreGoal, so the goal ranking has its own codes and its own list, but no own score beside them. Elsewhere in the program the league code stores the player's result in myLeagueScore, the league screen checks that same field, and the goal league requests a personal score with publicCodeGoal. That second result has no home on the league data.

The codes have a milder form of the same problem. They exist for both rankings, but under different names on different classes. A loop from 0 to GetRankingCount() can fetch each list through a plain LeagueData reference, yet it must cast to LeagueGoalData to learn which public code goes with index 1. That defeats the purpose of the virtual methods, which is to let a caller treat every league alike.

So I extend the existing pattern rather than start a new one. The base class gets virtual GetMyLeagueScore, SetMyLeagueScore, GetPrivateCode and GetPublicCode, each taking n like GetLeagueScore, and LeagueGoalData overrides them with the same n == 1 test. The goal class also gets a field, myLeagueScoreGoal, next to listLeagueScoreGoal. A small object bundling list, score and codes per ranking would be tidier on paper, but other code uses the separate public fields directly, and moving them would break it or leave two copies to keep in step.

For the same reason the new methods read and write the fields instead of holding anything themselves. Code that assigns myLeagueScore directly is immediately visible through GetMyLeagueScore(0), and SetMyLeagueScore(0, score) is immediately visible to code that reads the field. No caller has to move over at once, and neither route can go stale against the other.

Indexes outside the range need a decision. GetLeagueScore is lenient: on a goal league, 2 or -1 returns the base list. For the new getters I keep that leniency, because a caller that gets the main list for an odd index should get the main score and the main codes with it, not a mixture. Tightening GetLeagueScore itself would change what present callers receive, and nothing here calls for that.

The setter is different. Falling through on a read gives a questionable answer, but falling through on a write would destroy the player's main score. So the base SetMyLeagueScore accepts only 0, returns false for everything else and leaves the field alone. The goal override handles 1 and passes the rest to the base, which accepts 0 and refuses the others. I prefer a bool to an exception because the class already signals failure that way in its decoding, and a wrong index in a score callback should not bring down a screen.

Take a goal league where the player has 1200 in the main ranking and 35 in the goal ranking. With the present members, 1200 goes into myLeagueScore and there is no member for 35; writing it to the same field would replace the 1200. With the new ones, SetMyLeagueScore(0, main) and SetMyLeagueScore(1, goal) both return true, and GetMyLeagueScore then gives the 1200 entry for 0 and the 35 entry for 1. SetMyLeagueScore(2, goal) returns false and both entries survive.

For the codes, suppose publicCode is "A" and publicCodeGoal is "B". Now a caller holding a LeagueData reference can read "A" directly but needs a cast to reach "B". Afterwards GetPublicCode(0) gives "A" and GetPublicCode(1) gives "B" on the goal league, while on a plain league GetPublicCode(1) gives "A", just as GetLeagueScore(1) there gives the only list.

The Dev codes stay out of this. The header says that each base code has a Dev variant, while the goal league adds just one second pair. An indexed Dev getter would have nothing honest to return for index 1: the live goal code would be the wrong environment, and the main Dev code the wrong ranking. I state in the comments that only the live codes are served, so nobody assumes that the getters switch environment.

The new own score must not slip into the saved data. The header already says that the score lists are not part of the JSON, and the new field follows that rule, so I leave encoding and decoding untouched. The header wording widens from score lists to scores, and the two GetRankingCount summaries, which speak only of lists, need to describe everything the index now reaches. The new field has no initialiser, so before anything is stored it holds the default value of stLeagueScore.

A test should pin the pairing and the refusal. On a LeagueGoalData held as LeagueData, it stores different scores under 0 and 1 and reads each back, also through myLeagueScore and myLeagueScoreGoal, then checks that 2 and -1 return false and change neither. On a plain LeagueData, storing under 1 must return false and leave myLeagueScore as it was. Two further checks cover the codes for 0 and 1 on both classes. Having the goal league store its fetched score under index 1 is a separate step in the code that does the fetching.

@@ -3,9 +3,10 @@
  * (private and public, each with a Dev variant), show, start and end times, an ID and a name.
  * JsonEncode adds these fields to the base class's m_JsonObject. JsonDecode runs the base decode
  * first, then reads each field back and passes the three times through
- * TelrariaFuntion.SetUtcDateTime. The score lists are not part of the JSON. LeagueGoalData adds a
- * second pair of codes and a second score list, reports two rankings, and chooses the list by
- * index.
+ * TelrariaFuntion.SetUtcDateTime. The scores are not part of the JSON. LeagueGoalData adds a
+ * second pair of codes, a second score list and a second own score, and reports two rankings. The
+ * score list, the own score and the live code pair of each ranking can be reached by its index;
+ * the Dev codes cannot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
 	}
 
 	/// <summary>
-	/// The number of score lists that GetLeagueScore serves. The base class has one.
+	/// The number of rankings this league has. The base class has one. Valid indexes for
+	/// GetLeagueScore, GetMyLeagueScore, SetMyLeagueScore, GetPrivateCode and GetPublicCode run
+	/// from 0 to this number minus one.
 	/// </summary>
 	public virtual int GetRankingCount(){
 		return 1;
@@ -50,6 +53,40 @@
 	/// </summary>
 	public virtual List<stLeagueScore> GetLeagueScore(int n){
 		return listLeagueScore;
+	}
+
+	/// <summary>
+	/// The player's own score in ranking n. Ignores n and returns myLeagueScore for any index.
+	/// </summary>
+	public virtual stLeagueScore GetMyLeagueScore(int n){
+		return myLeagueScore;
+	}
+
+	/// <summary>
+	/// Stores the player's own score for ranking n. Unlike the getters, an index without a
+	/// ranking is refused: nothing is stored and the result is false.
+	/// </summary>
+	public virtual bool SetMyLeagueScore(int n, stLeagueScore score){
+		if( n != 0 )
+			return false;
+		myLeagueScore = score;
+		return true;
+	}
+
+	/// <summary>
+	/// The live private code of ranking n. Ignores n and returns privateCode for any index.
+	/// The Dev variant is not served here.
+	/// </summary>
+	public virtual string GetPrivateCode(int n){
+		return privateCode;
+	}
+
+	/// <summary>
+	/// The live public code of ranking n. Ignores n and returns publicCode for any index.
+	/// The Dev variant is not served here.
+	/// </summary>
+	public virtual string GetPublicCode(int n){
+		return publicCode;
 	}
 
 
@@ -112,11 +149,17 @@
 
 	public List<stLeagueScore> 			listLeagueScoreGoal = new List<stLeagueScore>();
 
+	/// <summary>
+	/// The player's own score in the goal ranking. Like the score lists, it is not part of the JSON.
+	/// </summary>
+	public stLeagueScore 				myLeagueScoreGoal;
+
 	public LeagueGoalData() {
 	}
 	
 	/// <summary>
-	/// Index 0 gives listLeagueScore and index 1 gives listLeagueScoreGoal.
+	/// Index 0 is the ranking of the base class and index 1 is the goal ranking, which has
+	/// listLeagueScoreGoal, myLeagueScoreGoal, privateCodeGoal and publicCodeGoal.
 	/// </summary>
 	public override int GetRankingCount(){
 		return 2;
@@ -128,6 +171,33 @@
 		if( n == 1 )
 			return listLeagueScoreGoal;
 		return base.GetLeagueScore(n);
+	}
+
+	public override stLeagueScore GetMyLeagueScore(int n){
+		if( n == 1 )
+			return myLeagueScoreGoal;
+		return base.GetMyLeagueScore(n);
+	}
+
+	public override bool SetMyLeagueScore(int n, stLeagueScore score){
+		// Index 0 is stored by the base class, which refuses every other index.
+		if( n == 1 ) {
+			myLeagueScoreGoal = score;
+			return true;
+		}
+		return base.SetMyLeagueScore(n, score);
+	}
+
+	public override string GetPrivateCode(int n){
+		if( n == 1 )
+			return privateCodeGoal;
+		return base.GetPrivateCode(n);
+	}
+
+	public override string GetPublicCode(int n){
+		if( n == 1 )
+			return publicCodeGoal;
+		return base.GetPublicCode(n);
 	}
 
 	protected override JObject JsonEncode ()
